The editor balance window lists the pitch moment coefficient only at its fixed angles of attack. A belly-flop craft settles where that moment vanishes, and this usually falls between two listed angles, so the user has to guess the trim angle from a sign change. Show the trim angle in the table itself: wherever the moment changes sign between two neighbouring angles, add a row at the balancing angle, in order and with the same figures as the others. A listed angle that already balances needs no second row. The existing rows keep their values.

Recompute ends by walking AnglesDeg and adding one ReadRow result per angle to _rows. Each row carries the pitch moment coefficient, the centre of pressure, the drag area and lift over drag at exactly that angle. Nothing looks at two rows together, so a moment that passes through zero between two angles shows up only as a plus on one line and a minus on the next. For a window about balance, that zero is the figure the user most wants, and the user has to interpolate it by eye.

The sweep is already there when the loop runs, and its BodyMoment can be read at any angle, not only at the listed ones. So the trim angle needs no new aero work on the parts, only a few more reads of the same sweep. That also makes the result consistent with the neighbouring rows, because all of them come from the same coefficients at the same Mach row.

I could put the trim angle into _note, but that string is set to empty on success and otherwise explains why there is no table. The window probably treats a non-empty note as such an explanation, so mixing a result into it is risky. An extra entry in _rows fits better: it has the same shape, it sits between the two angles that bracket it, and it also gives the drag area and lift over drag at trim. The drawing code probably just iterates over _rows. It still has to be checked that nothing there pairs rows with AnglesDeg by index.

To find the zero I choose bisection over a straight line between the two listed moments. The coefficient need not be linear between two angles, and a linear guess would then produce a row whose moment is visibly not zero. Bisection only needs the sign at each midpoint, halves the bracket every time, and always ends. With a tolerance of 0.01 degrees, a bracket of 10 degrees takes ten halvings, which is cheap because it happens only on a real recompute.

The search needs the moment alone, while ReadRow computes it together with the force. I therefore move the moment read into PitchMoment and the conversion to the sweep's attack angle into BellyAlpha, and ReadRow uses both. The arithmetic stays the same: the degrees are multiplied by Math.PI, divided by 180 and subtracted from Math.PI / 2, so the rows at the listed angles keep their numbers. Having one definition matters here, since a trim angle found with a slightly different conversion would not match the row printed for it.

Take a craft whose coefficient is 0.02 at 60 degrees and -0.03 at 70, linear in between, and suppose those two angles are neighbours in the table. Today the user sees the two rows and nothing else. With the change a third row appears between them within 0.005 degrees of 64, where the coefficient is at most 0.000025 in magnitude. Its centre of pressure is then practically at the centre of mass, because cp is cm times the reference length divided by arm, provided arm is not so small that cp is NaN anyway.

The delicate case is a listed angle that already balances. Suppose the moment is 0.05 at 80 degrees, 1e-17 at 90 from rounding, and -0.05 at 100. A bare sign test would see a crossing between 90 and 100 and add a row at almost exactly 90, a duplicate of the one above it. So both moments must exceed 1e-6 in magnitude, with opposite signs, before a trim row is added. In this example neither pair qualifies, and the 90 degree row itself shows the balance. The same threshold keeps a symmetric craft with only rounding noise in its moment from filling the table with false trims.

The first angle has no predecessor, so I start the remembered moment as NaN. Math.Min and Math.Max pass NaN through and the comparisons are then false, so no special first-pass branch is needed. The same holds if the sweep itself ever returns NaN. The search does not care whether the angles rise or fall, because it measures the bracket by its absolute width.

I add both kinds of trim, stable and unstable. A positive moment raises the angle of attack, so with rising angles a change from plus to minus is a balance the craft returns to, and minus to plus is one it leaves. The signs on the two surrounding rows already tell them apart. One limit remains: two zeros between the same pair of listed angles cancel out in sign and stay unseen, as they do today.

Recompute keeps its signature, so the window's call with editor.EditingSpace?.Parts is unaffected. A test should pin four things: a single crossing yields one extra row between its neighbours with a near-zero coefficient, a moment of constant sign yields exactly one row per listed angle, a zero on a listed angle adds nothing, and the listed rows equal the present ones. The file comment also describes what the table contains, so it needs to mention the trim row.

@@ -4,8 +4,9 @@
  * aero about the filled centre of mass in the chosen belly frame, and reads the table at each
  * angle of attack of the window at the chosen Mach row: the pitch moment coefficient (positive
  * raises the angle of attack), the centre of pressure from the centre of mass (positive towards
- * the nose), drag area and lift over drag. It recomputes only when the parts' mass, the side or the
- * speed row changed, and weighs the parts at most once a second.
+ * the nose), drag area and lift over drag. Where the pitch moment changes sign between two of these
+ * angles, a row at the trim angle, where the moment vanishes, goes between them. It recomputes only
+ * when the parts' mass, the side or the speed row changed, and weighs the parts at most once a second.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     internal static partial class EditorBalanceWindow
     {
         private const double MassCheckEveryS = 1.0;
+
+        /// <summary>The search for a trim angle stops once it is bracketed this closely.</summary>
+        private const double TrimToleranceDeg = 0.01;
+
+        /// <summary>A pitch moment coefficient up to this size counts as balanced, not as a sign.</summary>
+        private const double BalancedCm = 1e-6;
 
         private static void Recompute(IReadOnlyList<Part> parts)
         {
@@ -79,9 +86,20 @@
             _note = "";
             // Raising the angle of attack turns the nose away from the flow, about belly × nose.
             var pitch = double3.Cross(belly, double3.UnitX);
-            foreach (var aoaDeg in AnglesDeg)
+            double mach = MachRows[_machRow];
+            double lastDeg = double.NaN, lastCm = double.NaN;
+            foreach (double aoaDeg in AnglesDeg)
             {
-                _rows.Add(ReadRow(sweep, MachRows[_machRow], aoaDeg, belly, pitch));
+                double cm = PitchMoment(sweep, mach, aoaDeg, pitch);
+                // An angle that balances by itself is its own trim row; NaN before the first angle never compares.
+                if (Math.Min(lastCm, cm) < -BalancedCm && Math.Max(lastCm, cm) > BalancedCm)
+                {
+                    double trimDeg = TrimAngleDeg(sweep, mach, lastDeg, aoaDeg, pitch);
+                    _rows.Add(ReadRow(sweep, mach, trimDeg, belly, pitch));
+                }
+                _rows.Add(ReadRow(sweep, mach, aoaDeg, belly, pitch));
+                lastDeg = aoaDeg;
+                lastCm = cm;
             }
         }
 
@@ -89,12 +107,9 @@
         private static Row ReadRow(KsaAeroSweep.Result sweep, double mach, double aoaDeg, double3 belly, double3 pitch)
         {
             double aoa = aoaDeg * Math.PI / 180.0;
-            // Belly-first flight: the lead axis is the belly and the attack angle is measured towards the nose.
-            double alpha = Math.PI / 2 - aoa;
-            sweep.BodyForce.Coefficients(mach, alpha, 0.0, out var fx, out var fy, out var fz);
-            sweep.BodyMoment.Coefficients(mach, alpha, 0.0, out var mx, out var my, out var mz);
+            sweep.BodyForce.Coefficients(mach, BellyAlpha(aoaDeg), 0.0, out var fx, out var fy, out var fz);
             var force = new double3(fx, fy, fz);
-            var cm = double3.Dot(new double3(mx, my, mz), pitch);
+            var cm = PitchMoment(sweep, mach, aoaDeg, pitch);
             // The moment of the force acting at d along the centreline is d (x × F)·pitch.
             var arm = double3.Dot(double3.Cross(double3.UnitX, force), pitch);
             var cp = Math.Abs(arm) > 1e-9 ? cm * sweep.ReferenceLength / arm : double.NaN;
@@ -103,5 +118,33 @@
             var lift = (force + motion * drag).Length();
             return new Row(aoaDeg, cm, cp, drag * sweep.ReferenceArea, drag > 0 ? lift / drag : double.NaN);
         }
+
+        /// <summary>The sweep's attack angle, in radians, for an angle of attack from nose-first flight.</summary>
+        private static double BellyAlpha(double aoaDeg)
+        {
+            // Belly-first flight: the lead axis is the belly and the attack angle is measured towards the nose.
+            return Math.PI / 2 - aoaDeg * Math.PI / 180.0;
+        }
+
+        /// <summary>The pitch moment coefficient at an angle of attack; positive raises the angle.</summary>
+        private static double PitchMoment(KsaAeroSweep.Result sweep, double mach, double aoaDeg, double3 pitch)
+        {
+            sweep.BodyMoment.Coefficients(mach, BellyAlpha(aoaDeg), 0.0, out var mx, out var my, out var mz);
+            return double3.Dot(new double3(mx, my, mz), pitch);
+        }
+
+        /// <summary>Where the pitch moment vanishes between two angles at which its signs differ, by bisection.</summary>
+        private static double TrimAngleDeg(KsaAeroSweep.Result sweep, double mach, double fromDeg, double toDeg, double3 pitch)
+        {
+            bool fromRaises = PitchMoment(sweep, mach, fromDeg, pitch) > 0;
+            while (Math.Abs(toDeg - fromDeg) > TrimToleranceDeg)
+            {
+                double midDeg = (fromDeg + toDeg) / 2;
+                bool midRaises = PitchMoment(sweep, mach, midDeg, pitch) > 0;
+                if (midRaises == fromRaises) fromDeg = midDeg;
+                else toDeg = midDeg;
+            }
+            return (fromDeg + toDeg) / 2;
+        }
     }
 }
